Several behaviours in Helicopter are copy-pasted, so any change to them has to be made in more than one spot and kept in step by hand:

- The hit feedback in RpcHit (impact sound, camera shake, bullet hole on the GUI) appears twice: once for player hits and once for mission-object hits.
- The start/stop handling of the two gun sound loops is written out twice.
- The near-ceiling input scaling repeats the same ratio five times.
- UpdateSpeed checks IsMine twice in a row.

The goal is one copy of each, with no change to gameplay, sound or GUI behaviour.

RpcHit has two places where a hit lands on this helicopter.

- The first applies when the attacker is a player and the game type or team rules let the damage count.
- The second applies when the attacker id is negative and the mission object is on another team.

Both run the same three-step feedback, character for character. It plays HitVehicleWithBullet or HitVehicleWithRocket depending on whether projectileType equals the bullet type, calls Model.ShakeCamera, and adds a bullet hole through GuiManager when IsMine. Nothing but copying keeps the two in agreement. If someone later changes the sound choice for auto-aiming rockets, or adds a hit flash, the mission branch will silently drift.

I will move that block into one private method taking the raw int projectileType, and call it from both branches. I pass the int rather than the enum because the comparison already uses the int and the GUI call already casts it. The body stays exactly as it is today, so both the cast and the comparison keep their current form.

The helper sits among the private methods in alphabetical order, just before ProcessRespawn, which matches how the rest of that region is ordered. Its order relative to the neighbouring code in RpcHit is unchanged:

- In the player branch it still runs after the profile counters and before the IsGod check and SetDamage.
- In the mission branch it still runs before SetDamage.

Model is safe to touch in both branches, as before. Both branches of RpcHit sit inside the IsActive check, which requires a model.

UpdateGunAudioSources has the same shape written twice. If the loop should play and is not playing, Play it. Otherwise, if it is playing, Stop it. Only the audio source and the condition differ:

- For the machine gun, IsFireBullet and Bullets above zero.
- For the rocket gun, IsFireRocket and Rockets above zero.

I considered merging the two sources into an array and looping, but the conditions differ per weapon. A small helper taking the source and a bool reads more plainly, and it keeps the two calls side by side, where the difference between weapons is visible at a glance.

The helper is named UpdateGunAudioSource, in the singular. It sits directly before UpdateGunAudioSources, which also keeps the alphabetical order. The machine gun is still evaluated and updated before the rocket gun. Both conditions are computed in the same order as now, so any side effects in the property getters happen in the same sequence. I also drop the stray blank line inside the original Play branch.

LimitMaxHeight divides by HelicopterInfo.MaxHeight * 0.3f five times. That happens once for the GUI value (1 minus the ratio) and once each for dy, dx, dz and ry. This is the single quantity the whole method is about: the fraction of the top 30% band still left below the ceiling. Naming it once makes the comment's example obvious in code.

I keep the outer condition exactly as it is, comparing against MaxHeight * 0.3 in double, so the band boundary does not move. I also keep the rule that only positive dy is scaled, so downward input still escapes the ceiling untouched.

The arithmetic changes shape slightly, from dx * distance / band to dx * (distance / band). In single precision this can differ in the last bit for some inputs, but nothing downstream could tell those apart.

Worked example with MaxHeight 100 and the helicopter at y 85:

- The distance is 15 and the band is 30. Today the GUI receives 1 - 15 / 30, which is 0.5. With the shared ratio of 0.5, the GUI receives 1 - 0.5, the same 0.5.
- An input of dx 1 and dy 1 becomes 0.5 each, both today and after.
- A dy of -1 stays -1 in both versions, because the positive check is unchanged.

Above the ceiling, at y 110, the distance is -10 and the ratio is -1/3.

- The GUI gets 4/3 as before.
- A climb input of dy 1 becomes -1/3, pushing down exactly as today.
- The comment above the method, including its note that the factor turns negative above MaxHeight, stays accurate.

UpdateSpeed has two consecutive if (IsMine) blocks. The first updates the cross-hair indicators. The second regenerates hit points for a live helicopter and stores flight seconds. Nothing runs between them, and IsMine depends only on UserId, which neither block changes. Folding them into one block keeps the same calls in the same order: indicators first, then regeneration, then flight time.

UpdateAudioPitch and the PreviousPosition store still run after the block, for every copy, exactly as now.

I am deliberately leaving SendMineOptions and StoreHelicopterOptions alone, even though they build the same argument list. One goes through RpcCall and the other through RpcBufferedCall. Sharing the arguments would mean passing a prebuilt array through whatever parameter shape those calls have, and I would rather not rely on that. The duplication there is also short and visually aligned.

The repeated speed factor in CalculateForce is also out of scope. There the multiplication order feeds every frame of movement directly, and that is a different concern from these block-level copies.

Callers see no difference:

- RpcHit keeps its RPC signature and attribute.
- UpdateGunAudioSources, LimitMaxHeight and UpdateSpeed keep their names and remain private.
- The new helpers are private.
- HelicopterAI overrides Hit and GetHelicopterInfo, neither of which is touched.

A test worth writing drives RpcHit twice, once through each branch:

- a player attacker on another team with IsMine set, and
- a negative mission-object id whose object is on another team.

It should assert that both produce the same sound event for a bullet and for a rocket, a camera shake and one bullet hole, and that only the player branch respects IsGod.

For the gun loops, a test should toggle the fire flag and ammunition across several frames. It should check that Play and Stop are each called only on a transition, never every frame.

For LimitMaxHeight, it should check the y 85 and y 110 cases above. Those cases should show the GUI value and the scaled inputs, including that downward dy stays untouched.

@@ -614,12 +614,7 @@
                     }
                 }
 
-                AudioManager.Play(projectileType == (int)ProjectileType.Bullet ? AudioEvent.HitVehicleWithBullet : AudioEvent.HitVehicleWithRocket, Transform.position);
-                Model.ShakeCamera();
-                if (IsMine)
-                {
-                    GuiManager.Instance.AddBulletHole((ProjectileType)projectileType);
-                }
+                PlayHitEffects(projectileType);
 
                 // A god-mode helicopter still plays hit effects but takes no damage from players.
                 if (!this.IsGod)
@@ -643,12 +638,7 @@
                 MissionObject missionObject = MissionManager.Instance.GetMissionObjectById(playerId);
                 if (missionObject != null && missionObject.PlayerTeam != this.PlayerTeam)
                 {
-                    AudioManager.Play(projectileType == (int)ProjectileType.Bullet ? AudioEvent.HitVehicleWithBullet : AudioEvent.HitVehicleWithRocket, Transform.position);
-                    Model.ShakeCamera();
-                    if (IsMine)
-                    {
-                        GuiManager.Instance.AddBulletHole((ProjectileType)projectileType);
-                    }
+                    PlayHitEffects(projectileType);
 
                     HelicopterInfo.SetDamage(damage);
                 }
@@ -898,16 +888,19 @@
         float distanceFromMaxHeight = HelicopterInfo.MaxHeight - Transform.position.y;
         if (distanceFromMaxHeight < HelicopterInfo.MaxHeight * 0.3)
         {
-            GuiManager.Instance.SetMaxHeightDistance(1 - distanceFromMaxHeight / (HelicopterInfo.MaxHeight * 0.3f));
+            // Share of the top 30% band still left below the ceiling: 1 at its lower edge, 0 at
+            // MaxHeight and negative above it.
+            float inputFactor = distanceFromMaxHeight / (HelicopterInfo.MaxHeight * 0.3f);
+            GuiManager.Instance.SetMaxHeightDistance(1 - inputFactor);
             // Downward input is left untouched, so the player can always leave the ceiling.
             if (dy > 0)
             {
-                dy = dy * distanceFromMaxHeight / (HelicopterInfo.MaxHeight * 0.3f);
-            }
-
-            dx = dx * distanceFromMaxHeight / (HelicopterInfo.MaxHeight * 0.3f);
-            dz = dz * distanceFromMaxHeight / (HelicopterInfo.MaxHeight * 0.3f);
-            ry = ry * distanceFromMaxHeight / (HelicopterInfo.MaxHeight * 0.3f);
+                dy *= inputFactor;
+            }
+
+            dx *= inputFactor;
+            dz *= inputFactor;
+            ry *= inputFactor;
         }
         else
         {
@@ -921,6 +914,20 @@
         if (handler != null)
         {
             handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Feedback for a hit taken by this helicopter: the impact sound, a camera shake and, on the
+    /// local player's helicopter, a bullet hole on the GUI.
+    /// </summary>
+    private void PlayHitEffects(int projectileType)
+    {
+        AudioManager.Play(projectileType == (int)ProjectileType.Bullet ? AudioEvent.HitVehicleWithBullet : AudioEvent.HitVehicleWithRocket, Transform.position);
+        Model.ShakeCamera();
+        if (IsMine)
+        {
+            GuiManager.Instance.AddBulletHole((ProjectileType)projectileType);
         }
     }
 
@@ -1112,40 +1119,28 @@
         }
     }
 
+    private void UpdateGunAudioSource(AudioSource audioSource, bool isFiring)
+    {
+        // Starts or stops one looping gun source, touching it only when its state has to change.
+        if (isFiring)
+        {
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+        }
+        else if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+    }
+
     private void UpdateGunAudioSources()
     {
         // The gun loops follow the visibility-gated fire flags and remaining ammunition, and start
         // or stop only on a change.
-        if (IsFireBullet && HelicopterInfo.Bullets > 0)
-        {
-            if (!machineGunAudioSource.isPlaying)
-            {
-                machineGunAudioSource.Play();
-
-            }
-        }
-        else
-        {
-            if (machineGunAudioSource.isPlaying)
-            {
-                machineGunAudioSource.Stop();
-            }
-        }
-
-        if (IsFireRocket && HelicopterInfo.Rockets > 0)
-        {
-            if (!rocketGunAudioSource.isPlaying)
-            {
-                rocketGunAudioSource.Play();
-            }
-        }
-        else
-        {
-            if (rocketGunAudioSource.isPlaying)
-            {
-                rocketGunAudioSource.Stop();
-            }
-        }
+        UpdateGunAudioSource(machineGunAudioSource, IsFireBullet && HelicopterInfo.Bullets > 0);
+        UpdateGunAudioSource(rocketGunAudioSource, IsFireRocket && HelicopterInfo.Rockets > 0);
     }
 
     private void UpdateSpeed()
@@ -1168,10 +1163,7 @@
                 GuiManager.Instance.UpdateCrossHairIndicators(
                     Mathf.Clamp01(Speed*1.5f/HelicopterInfo.MaxSpeed),
                     Mathf.Clamp01(Model.Body.position.y/HelicopterInfo.MaxHeight), Model.Body.position.y, Speed);
-            }
-
-            if (IsMine)
-            {
+
                 if (HelicopterInfo.HitPoints > 0)
                 {
                     // Regeneration is applied only to a live helicopter, so a dead one cannot
